The parameter agent can only ever gain state. Once a Load has arrived, every later query gets Some parameters, and the only way to change them is another Load. Nothing can put the agent back into its starting state. So when an add-on is unloaded or its adapters are torn down, queries keep handing out telemetry and logger adapters that may no longer be valid.

I want a way to tell the agent to forget its stored parameters. Queries after that should answer None again, just as they do before the first Load, until a new Load arrives.

The agent's state is an FSharpOption<LoadParametersV4>, which starts as null (None) in ParameterAgentBody. ParameterMessageHandler moves it in one direction only. A GetAdapters replies with the current value and carries it forward unchanged. Anything else is cast to Load and replaces the state with Some of the new parameters. Nothing in the loop ever passes null back into ProcessParameterMessages after the first Load. "Loaded" is therefore a one-way door, even though the reply type already has a perfectly good None answer meaning "nothing loaded".

The natural fix is a third message that carries no payload and makes the handler re-enter the loop with null. I considered overloading Load instead, letting a Load whose parameters are null mean "clear". I don't like that. Load's Equals calls item.Equals on the payload, so a null item would throw there. It also hides the intent in a sentinel value. A separate case keeps each message's meaning obvious, and the existing pattern of one nested class per case makes it cheap to add.

The new case is a class deriving from LoadParameterMsgsV4 with an internal constructor, like Load and GetAdapters. It gets the same Serializable, SpecialName and DebuggerDisplay attributes. It has no field, so it needs no Item property and no debugger proxy. Because every instance is indistinguishable, I expose a single shared instance through a public static property on the base class, backed by an internal static readonly field. Callers post that instance rather than constructing one, which matches how F# treats payload-free union cases.

The handler is where the current code would actively break. Its comment says the union has only two cases, and it casts anything that is not GetAdapters to Load. Posting the new message without touching the handler would throw InvalidCastException inside the agent loop. So I add a branch between the GetAdapters branch and the Load fallback. It checks for the new case and returns ProcessParameterMessages with the same inbox and null as the state. The Load branch stays last and still catches what remains, which is now only Load. I rewrite the two-cases comment so it describes the real dispatch order.

Typed Equals also assumes two cases. After the runtime type check it asks "is this Load?" and otherwise casts both sides to GetAdapters. Two clear messages would pass the type check and then fail that cast. I add a middle test: when this is the new case, the answer is true, since the type check has already established that obj is the same case and there is no payload to compare. Load-versus-GetAdapters still stops at the type check exactly as before. Load equality and reply-channel equality are untouched.

Several comments become false once state can go back to None. The file header says the stored value is None "until the first Load arrives". The GetAdapters doc says None "if no Load has been handled yet". The handler's parameters field says null means no Load has been handled yet. I mend each one to say None also follows a clear, and the header gains a sentence describing the new message. ParameterAgentBody's remark about queries before the first Load getting None stays true, so I leave it.

There is one thing I need to check rather than assume. LoadParameterMsgsV4 is partial, and the other part probably defines Tag, the case factories, hashing and the IStructuralEquatable members. Those are probably written against two cases too. If Tag is derived by testing for GetAdapters and defaulting to Load, then hashing a clear message could take the Load path and cast. These messages are posted, not hashed, so the agent loop itself does not depend on that. Still, that part should be reviewed so the new case gets its own tag and a constant hash.

Some worked values make the behaviour concrete. Today, Load A followed by GetAdapters replies Some A. Load A, Load B, GetAdapters replies Some B. There is no sequence after a Load that yields None. With the change, Load A, then the clear message, then GetAdapters replies None. Load A, clear, Load B, GetAdapters replies Some B, so a clear never blocks a later Load. A clear sent to a fresh agent leaves it at None, which is harmless. Two clears in a row are equally harmless. Ordering is still strictly per message, because every branch hands the same inbox back to ProcessParameterMessages. A GetAdapters queued behind a clear sees None, and one queued ahead of it sees the old value.

Callers that only send Load or GetAdapters see no difference. Their branches and replies are unchanged. The places that build GetAdapters messages from a reply channel keep producing the same type. Starting the agent through ParameterAgentBody is also unaffected. The only new surface is the shared clear message, which nothing has to use.

Tests should pin down four things. First, Load then clear then GetAdapters replies None. Second, a Load after a clear is reported normally. Third, a clear on an empty agent keeps it at None. Fourth, Equals returns true for two clear messages and false between a clear and either other case, with no exception in any of those comparisons.

@@ -3,7 +3,8 @@
  * and answers queries about them, along with small curried closures for string formatting, adapter
  * notification and logging. A Load message replaces the agent's stored parameters, and a
  * GetAdapters message carries a reply channel that receives the current stored value, which is
- * None until the first Load arrives. The agent body starts the loop with no parameters and binds
+ * None until the first Load arrives. A Clear message drops the stored parameters, so later queries
+ * receive None again until another Load arrives. The agent body starts the loop with no parameters and binds
  * each receive to ParameterMessageHandler. Every handled message hands the mailbox and the
  * resulting state back to ProcessParameterMessages, so messages are processed strictly one after
  * another. The remaining classes turn two- and three-argument functions into curried F# function
@@ -26,7 +27,8 @@
             /// <summary>
             /// Typed equality requires the same runtime case. Load compares its parameters with
             /// their own Equals, and GetAdapters compares reply channels with F# generic equality.
-            /// A null argument yields false, and a Load never equals a GetAdapters.
+            /// Clear carries nothing, so any two Clear messages are equal. A null argument yields
+            /// false, and messages of different cases are never equal.
             /// </summary>
             public bool Equals(LoadParameterMsgsV4 obj)
             {
@@ -39,8 +41,10 @@
                         ? false
                         : this is Load
                             ? ((Load)this).item.Equals(((Load)obj).item)
-                            : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-                                .GenericEqualityERIntrinsic(((GetAdapters)this).item, ((GetAdapters)obj).item));
+                            : this is Clear
+                                ? true
+                                : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+                                    .GenericEqualityERIntrinsic(((GetAdapters)this).item, ((GetAdapters)obj).item));
             }
 
             /// <summary>
@@ -99,7 +103,8 @@
 
             /// <summary>
             /// Union case for a query. It carries the reply channel on which the agent answers with
-            /// its current parameters, which is None if no Load has been handled yet.
+            /// its current parameters, which is None if no Load has been handled yet or if a Clear
+            /// has been handled since the last Load.
             /// </summary>
             [global::System.Serializable]
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -133,6 +138,37 @@
             }
 
             /// <summary>
+            /// Union case with no payload that tells the agent to forget its parameters, so later
+            /// queries receive None until another Load arrives. It carries nothing, so one shared
+            /// instance serves every send.
+            /// </summary>
+            [global::System.Serializable]
+            [global::System.Runtime.CompilerServices.SpecialName]
+            [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+            public class Clear : LoadParameterMsgsV4
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal Clear()
+                {
+                }
+            }
+
+            /// <summary>
+            /// The single Clear instance handed out by ClearMessage.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal static readonly LoadParameterMsgsV4 _unique_Clear = new Clear();
+
+            /// <summary>
+            /// Message to post when the stored parameters should be dropped.
+            /// </summary>
+            public static LoadParameterMsgsV4 ClearMessage
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get { return _unique_Clear; }
+            }
+
+            /// <summary>
             /// Debugger view for a Load message that exposes only its parameters through Item.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -218,7 +254,8 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpMailboxProcessor<LoadParameterMsgsV4> inbox;
             /// <summary>
-            /// State at the time of the receive, where null means no Load has been handled yet.
+            /// State at the time of the receive, where null means no Load has been handled yet or
+            /// a Clear has been handled since the last one.
             /// </summary>
             public FSharpOption<LoadParametersV4> parameters;
 
@@ -231,8 +268,8 @@
 
             public override FSharpAsync<TResult> Invoke(LoadParameterMsgsV4 _arg1)
             {
-                // The union has only two cases, so any message that is not GetAdapters is treated
-                // as Load and cast in the else branch.
+                // GetAdapters and Clear are checked first, so any message that reaches the final
+                // else branch is a Load and is cast there.
                 if (_arg1 is LoadParameterMsgsV4.GetAdapters)
                 {
                     var getAdapters = (LoadParameterMsgsV4.GetAdapters)_arg1;
@@ -247,6 +284,13 @@
                     // with state carried from call to call.
                     return ProcessParameterMessages<TResult>(inbox, parameters);
                 }
+                else if (_arg1 is LoadParameterMsgsV4.Clear)
+                {
+                    // Clear puts the agent back to its starting state of None. For example, after
+                    // Load A, Clear and then GetAdapters, the reply is None, and a later Load is
+                    // stored as usual.
+                    return ProcessParameterMessages<TResult>(inbox, null);
+                }
                 else
                 {
                     // A Load replaces the state outright, and earlier parameters are dropped
